Once a level is finished, the completion screen pauses the game (time scale 0) and mutes all audio through the global listener volume. Nothing in this component undoes either. A retry or next-level button that only loads a scene leaves the game frozen and silent, because both values survive scene loads. The player's own volume setting is also lost once it has been overwritten with 0. The level-complete screen needs ways to replay the level or open another scene that first restore the time scale and volume from before completion.

The end of a level runs through Park, which freezes the three rigidbodies, plays the celebration and starts the Waitfor coroutine. After its two waits, Waitfor shows the level-complete screen, adds 500 to the saved score and writes an unlock key. Before the unlock writes it sets Time.timeScale to 0 and, as its last step, sets AudioListener.volume to 0. The comment on that last line says so itself: the mute is global and lasts "until something sets it back". The component has no such something.

Both values belong to the engine rather than to any scene, so loading a scene does not reset them. A button on the complete screen that only calls a scene load lands the player in a level where nothing moves and nothing sounds. Whatever code resets them elsewhere also has to guess the old volume. Waitfor overwrites it without keeping a copy, so a player who had the volume at 0.6 either gets 1 forced on them or keeps 0.

I want the component that applied the pause and mute to be the one that undoes them. It is the only place that knows the values that were in force just before. So Waitfor records Time.timeScale in a private field right before it sets it to 0, and records AudioListener.volume right before it mutes. A private flag notes that the complete screen has been reached. A private helper, RestoreAfterComplete, writes the two recorded values back and clears the flag. If the flag is not set it does nothing, so calling it before completion leaves the live time scale and volume alone. That matters when the helper runs during normal play or from a fail screen that may manage its own pause.

On top of that helper sit two public methods that the complete screen's buttons can be wired to. ReplayLevel reloads the active scene by build index. OpenScene takes a scene name for a next-level or menu button. Both restore first and then call SceneManager.LoadScene, which needs a new using UnityEngine.SceneManagement at the top. That namespace is part of the engine the file already builds on.

I considered a plain public "resume" that restores the values and hides levelcomplete while staying in the scene, and I am leaving it out. After Park the bodies are kinematic and the controls are hidden, so staying in the scene is not a real continuation. There is a worse problem as well. If Park was called twice some seconds apart, the second Waitfor is still waiting in scaled time. Restoring the time scale would let it finish and freeze everything again. Loading a scene destroys this object and its coroutines, so pairing the restore with a load avoids that.

The double Park case needs care even for the recording. The Park summary says each call starts its own Waitfor and that two calls add 1000. If both calls happen in the same frame, both coroutines finish their waits in the same frame, one after the other. The first sets Time.timeScale and the volume to 0 and runs to its end without yielding. The second then arrives and, recording naively, would store 0 as the "before" value for both, so restoring would keep the game frozen. I therefore record only while the flag is still clear. The first coroutine clears nothing and sets the flag at its very end. It has no yield between recording the time scale and setting the flag, so the second coroutine always sees the flag set and skips both recordings. It still writes 0 to both values exactly as today, so its visible effect does not change.

For example, suppose the player's volume is 0.6, the time scale is 1 and Park is called once. Today the complete screen ends with time scale 0 and volume 0, and a button that loads the next scene carries both zeros along. With the new lines, Waitfor stores 1 and 0.6, sets both to 0 as before, and OpenScene or ReplayLevel puts back 1 and 0.6 before loading. If Park is called twice in the same frame, the stored values are still 1 and 0.6, not 0 and 0. The score still rises by 1000, as the Park summary describes.

Nothing about the completion sequence itself moves. The order of loading, levelcomplete, crash, the score update, levelfail, the pause, the unlock writes and the mute stays as it is. The recordings sit immediately before the two assignments they protect. The comment on the scaled-time waits stays true, because the pause still happens after both waits. The score text in Update and the gear methods are untouched. The public fields other scripts and the inspector bind to, such as rb, rb2, rb3 and park, keep their names and types, and the class name is unchanged. The new fields are private, so they add nothing to the inspector or to saved data. PlayerPrefs keys and formats do not change.

Two comments need mending. The header currently ends with the mute and the Update behaviour. It now mentions that ReplayLevel and OpenScene put back what Waitfor replaced before loading a scene. The comment on the mute still calls the listener volume global, but it should now name those two methods as the way it is set back, and note that the old volume is recorded only once.

One edge remains. If some other script loads a scene straight from the complete screen without calling these methods, the old behaviour continues: the values stay at 0 until that script resets them. I do not add an OnDestroy restore. Other code, probably levelmanger or the menu, may rely on the mute persisting or may already reset these values, and restoring behind its back would change behaviour nobody asked to change. Those scripts probably still need to be checked and pointed at the new methods, but that is outside this component.

A test should pin down a few cases. Calling ReplayLevel or OpenScene before Waitfor finishes leaves Time.timeScale and AudioListener.volume untouched. After one Park and the full waits, the values go back to what they were, including a volume other than 1. After two Park calls in the same frame, the restored values are still the original ones rather than 0. A last check should confirm the score still grows by 500 per completed Waitfor and that the unlock key written for a given level is unchanged.

The cost is small: three private fields, one private helper, two public methods and one import. The new work sits next to the state it restores, and buttons do not each have to rebuild pause and volume handling themselves.

@@ -3,13 +3,15 @@
  * objects are visible, and Park freezes the three rigidbodies, plays the celebration sound, hides
  * the controls and starts Waitfor. Waitfor shows loading and then the level-complete screen, adds
  * 500 to the saved score, pauses the game, writes an unlock key for the level chosen by
- * Levels.levelnum and mutes all audio. Update copies the saved score into the score text every
- * frame.
+ * Levels.levelnum and mutes all audio. ReplayLevel and OpenScene give the level-complete buttons a
+ * way out: they put back the time scale and volume that Waitfor replaced and then load a scene.
+ * Update copies the saved score into the score text every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -32,6 +34,12 @@
     public GameObject crash;
     public Text score;
 
+    // Time scale and listener volume in force just before Waitfor froze and muted the game.
+    // Both are engine-wide and survive scene loads, so they are put back before leaving.
+    float timeScaleBeforeComplete = 1f;
+    float volumeBeforeComplete = 1f;
+    bool completeShown;
+
 
     public void drived()
     {
@@ -77,6 +85,35 @@
         StartCoroutine(Waitfor());
 
     }
+    /// <summary>
+    /// Reloads the current scene, for the retry button on the level-complete screen.
+    /// </summary>
+    public void ReplayLevel()
+    {
+        RestoreAfterComplete();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+    /// <summary>
+    /// Loads the named scene, for buttons that leave the level-complete screen for another level
+    /// or the menu.
+    /// </summary>
+    public void OpenScene(string sceneName)
+    {
+        RestoreAfterComplete();
+        SceneManager.LoadScene(sceneName);
+    }
+    // Puts back the time scale and listener volume that Waitfor replaced with 0. Does nothing
+    // before the level-complete screen is reached, so the live values are left alone.
+    void RestoreAfterComplete()
+    {
+        if (!completeShown)
+        {
+            return;
+        }
+        completeShown = false;
+        Time.timeScale = timeScaleBeforeComplete;
+        AudioListener.volume = volumeBeforeComplete;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -105,6 +142,12 @@
         // Read-modify-write on the saved total: a saved 1500 becomes 2000.
         PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 500);
         levelfail.SetActive(false);
+        // A second Waitfor from another Park call in the same frame finds the game already frozen;
+        // only the first one records the scale to restore.
+        if (!completeShown)
+        {
+            timeScaleBeforeComplete = Time.timeScale;
+        }
         Time.timeScale = 0;
     
         Debug.Log(Levels.levelnum + "  Levels.levelnum");
@@ -221,7 +264,12 @@
 
 
         // AudioListener.volume is global, so this silences every audio source until something sets
-        // it back.
+        // it back, such as ReplayLevel or OpenScene. The volume before muting is recorded once.
+        if (!completeShown)
+        {
+            volumeBeforeComplete = AudioListener.volume;
+            completeShown = true;
+        }
         AudioListener.volume = 0;
 
     }
